AutoTweener.Play(bool) does not treat all of its tweeners alike. A TweenTransform is only re-enabled: it is neither restarted nor turned round, so Play(false) means nothing to it. A tweener of a type missing from TweensTypeDict makes Play throw KeyNotFoundException partway through, leaving the rest of the group unstarted. The types that are turned round are reset while they still hold the old ends, so a reversed run first shows the wrong end.

Play should accept any UITweener, restart each one in the requested direction and begin at the right end. Easing of the position, scale, rotation and colour tweens must stay as it is.

Play takes one direction for the whole group, but what happens to a tweener today depends on its type. The switch on TweensTypeDict has cases 0 to 3 for position, scale, rotation and colour, and each of them resets the tween and then assigns from and to according to swap. TweenTransform maps to 4, and there is no case 4, so the switch falls through and the only thing that happens to it is enabled = true.

That gives a TweenTransform no notion of direction at all. On Play(false) its neighbours go back and it does not. It is not reset either, so after a completed run its progress probably still sits at the end, and enabling it again would finish almost at once. The group then looks as if one member ignores the call.

The second gap is the indexer. TweensTypeDict[tweens[i].GetType()] uses the exact runtime type, so any other UITweener, including a subclass of TweenPosition, throws. By then _finishedCount is already 0 and _isForward already holds the new direction, and the tweeners earlier in the array have been swapped and enabled. Take a group of a TweenPosition followed by an unlisted type: the first starts, the second throws, and anything after it never starts. One of the callers waits for IsPlaying to become false before it calls Play(!forward), so a group left half started could probably block it for good.

The third problem is order. In each of the four cases Reset runs before from and to are exchanged, and in this tween library Reset also samples the tween at its starting point. Take a position tween from (0,0,0) to (100,0,0) that has just run forward, and call Play(false). Today Reset places the object at (0,0,0), and only then do the ends become (100,0,0) and (0,0,0). Until the tween next updates, the object stands at the finish of the run it is about to make. With the swap done first, the ends are (100,0,0) and (0,0,0) when Reset samples, so the object stays at (100,0,0) and moves back from there.

The obvious repair for TweenTransform is a case 4 that swaps its two ends like the others. I decide against it because those ends are Transform references, not values, and a scene may leave one unset, probably to mean the object's own starting place. Exchanging an empty from with a filled to would leave the tween without a destination. UITweener has its own Play(bool), which keeps the ends and runs the progress the other way, and that works whatever the ends hold. It also needs no knowledge of the concrete type, so the same path serves every type the dictionary lacks.

Using that call for everything would remove the switch altogether, which is tempting. However, it changes how existing animations feel. Swapping the ends replays the easing from its beginning, so a tween that starts slowly also starts slowly on the way back; running the progress backwards mirrors the curve, and the same tween would start fast. The four types that are swapped today therefore stay swapped, and only the types with no working reversal use the library's direction.

So Play gets three steps. If the direction differs from the previous call, SwapEnds exchanges from and to on the four value types. Then each tweener that CanSwapEnds rejects is told the direction through its own Play. Then every tweener, whatever its type, is reset and enabled. The reset has to come after both ways of setting the direction, because a tween running backwards must be placed at its far end, not at its near one.

The type check needs care. TryGetValue leaves its out value at 0 when the key is missing, and 0 is the position case, so ignoring the result would send an unknown tweener into a cast to TweenPosition. CanSwapEnds combines the lookup result with kind <= LastSwappedKind, where the limit is 3. TweenTransform with 4 is rejected, and so is a type that someone registers in the public dictionary with a higher number. That last case gets a direction now too, where today it would only be enabled.

The two paths remember direction differently, and that is worth being clear about. Swapping is relative, so it must happen only on a change: after a forward run, Play(false) turns A to B into B to A, and another Play(false) must leave it so. The library's Play is absolute, so calling it with false twice is harmless, and it is called every time. Because of that, a first Play(false) also behaves the same for both kinds.

Splitting the exchange into its own method also lets each case drop the conditional assignments. With swap false, today's code reads both ends and writes them back unchanged; in SwapEnds the exchange is unconditional, since the method only runs when it is wanted. The dictionary keeps its name, its entries and its visibility, as other code may read it. Its summary promises a KeyNotFoundException, which stops being true, so the text has to follow.

What remains to be checked is that the finish callback also arrives when a tween runs backwards, since the group's count depends on it. I expect it does, because the library finishes a run at either end, but it is worth confirming with a real TweenTransform in a scene.

A test should build a group with a TweenPosition, a TweenTransform and a tweener of an unlisted type, in that order. Play(true) followed by Play(false) should throw nothing, enable all three and bring each back to its start. It should also read the position straight after Play(false), before any update, and expect the far end. A second Play(false) should leave from and to of the TweenPosition as they were, and IsPlaying should become false after every run.

@@ -13,8 +13,9 @@
     public UITweener[] tweens;
 
     /// <summary>
-    /// Maps a tween type to its case in Play. The lookup uses the exact runtime type, so a tweener
-    /// whose type is not a key here makes Play throw KeyNotFoundException.
+    /// Maps a tween type to its case in SwapEnds. The lookup uses the exact runtime type.
+    /// TweenTransform has no such case, and neither has a tweener whose type is not a key here;
+    /// Play leaves the ends of those as they are and tells them which way to run.
     /// </summary>
     public static System.Collections.Generic.Dictionary<Type, int> TweensTypeDict = new Dictionary<Type, int>()
     {
@@ -24,6 +25,9 @@
         {typeof(TweenColor),3},
         {typeof(TweenTransform),4},
     };
+
+    // Highest value in TweensTypeDict that has a case in SwapEnds.
+    private const int LastSwappedKind = 3;
 
     private int _size = 0;
     private int _finishedCount = 0;
@@ -56,52 +60,76 @@
     public void Play(bool isForward)
     {
         _finishedCount = 0;
-        // The direction is applied by swapping each from/to pair only when it differs from the
-        // previous call. For example, a tween from A to B becomes B to A after Play(false) follows
-        // a forward play, and a second Play(false) leaves it as B to A.
+        // Where CanSwapEnds allows it, the direction is applied by swapping from and to, only when
+        // it differs from the previous call. For example, a tween from A to B becomes B to A after
+        // Play(false) follows a forward play, and a second Play(false) leaves it as B to A.
         bool swap = isForward != _isForward;
         _isForward = isForward;
 
+        if (swap)
+        {
+            SwapEnds();
+        }
+
         for (int i = 0; i < _size; i++)
         {
+            // The other types keep their ends and are told which way to run.
+            if (!CanSwapEnds(tweens[i]))
+            {
+                tweens[i].Play(isForward);
+            }
+
+            // Reset moves the object to the start of the run, so the direction is settled first.
+            tweens[i].Reset();
+
+            // Re-enables every tweener so it runs again, whatever its type.
+            tweens[i].enabled = true;
+        }
+    }
+
+    private static bool CanSwapEnds(UITweener tween)
+    {
+        // A missing key leaves kind at 0, the position case, so the result has to be checked too.
+        int kind;
+        return TweensTypeDict.TryGetValue(tween.GetType(), out kind) && kind <= LastSwappedKind;
+    }
+
+    private void SwapEnds()
+    {
+        for (int i = 0; i < _size; i++)
+        {
+            if (!CanSwapEnds(tweens[i]))
+            {
+                continue;
+            }
+
             switch (TweensTypeDict[tweens[i].GetType()])
             {
                 case 0: //Position
                     TweenPosition tp = (TweenPosition)tweens[i];
-                    tp.Reset();
                     Vector3 tmpVector = tp.from;
-                    Vector3 tmpVectorTwo = tp.to;
-                    tp.from = swap ? tmpVectorTwo : tmpVector;
-                    tp.to = swap ? tmpVector : tmpVectorTwo;
+                    tp.from = tp.to;
+                    tp.to = tmpVector;
                     break;
                 case 1: //Scale
                     TweenScale ts = (TweenScale)tweens[i];
-                    ts.Reset();
                     Vector3 tmpVectorS1 = ts.from;
-                    Vector3 tmpVectorS2 = ts.to;
-                    ts.from = swap ? tmpVectorS2 : tmpVectorS1;
-                    ts.to = swap ? tmpVectorS1 : tmpVectorS2;
+                    ts.from = ts.to;
+                    ts.to = tmpVectorS1;
                     break;
                 case 2: //Rotation
                     TweenRotation tr = (TweenRotation)tweens[i];
-                    tr.Reset();
                     Vector3 tmpVectorR1 = tr.from;
-                    Vector3 tmpVectorR2 = tr.to;
-                    tr.from = swap ? tmpVectorR2 : tmpVectorR1;
-                    tr.to = swap ? tmpVectorR1 : tmpVectorR2;
+                    tr.from = tr.to;
+                    tr.to = tmpVectorR1;
                     break;
                 case 3: //Color
                     TweenColor tc = (TweenColor)tweens[i];
-                    tc.Reset();
                     Color tmpColor = tc.from;
-                    Color tmpColorTwo = tc.to;
-                    tc.from = swap ? tmpColorTwo : tmpColor;
-                    tc.to = swap ? tmpColor : tmpColorTwo;
+                    tc.from = tc.to;
+                    tc.to = tmpColor;
                     break;
             }
-
-            // Re-enables every tweener so it runs again, whatever its type.
-            tweens[i].enabled = true;
         }
     }
 
